RangeOfIntegers and RangeOfFloats say a random value will be used between Minimum and Maximum, yet they only hold two numbers. Every user has to do the draw itself and decide whether Maximum counts and what happens if the bounds are swapped. Let both ranges produce the value themselves, from Unity's generator or from a System.Random the caller supplies so that results can be repeated. Both bounds should be inclusive and swapped bounds tolerated; an integer range reaching int.MaxValue may leave out that one value. Existing fields and serialized data must keep working.

The two range structs make a promise in their summaries that they do not keep. Each says a random value will be used between Minimum and Maximum, but each body is a pair of public fields and nothing more. The sentence describes what some other code is expected to do with the numbers. Anyone who holds a RangeOfIntegers and wants a thickness has to work out the draw alone, and the field comments, "Min value." and "Max value.", do not settle how.

The unsettled part matters most for integers. Unity's integer Random.Range excludes its upper argument, while its float version includes it. So a range with Minimum 2 and Maximum 4, drawn in the obvious way by passing both fields, only ever gives 2 or 3. The same two numbers in RangeOfFloats can give anything from 2 up to 4. Two structs with the same wording end up behaving differently, and nothing in the types warns about it.

I want the draw to live on the structs, because they are the only place that knows both bounds and can define what the bounds mean. I add a GetRandomValue method to each, and I state in the field comments that both ends are inclusive. That reading matches the existing wording best: someone who types 4 into a field called Maximum expects to see a 4 now and then.

A separate static helper taking a range would also work, but it would leave the types as mute as they are today and would be one more thing to discover. A method on the struct shows up as soon as someone types a dot after the range. The structs are marked Serializable, and Unity serializes fields rather than methods or properties, so adding behaviour does not alter what is stored in scenes or prefabs. Minimum and Maximum keep their names, types and order.

For integers I put the arithmetic in two private properties. Low is the smaller of the two fields. HighExclusive is the larger one plus one, which is the form that both Unity's integer Range and System.Random.Next want for their upper argument. With Minimum 2 and Maximum 4, Low is 2 and HighExclusive is 5, so the possible results are 2, 3 and 4. Having both draws read the same two properties keeps them from drifting apart.

Taking the smaller and larger field also covers a range entered the wrong way round, which is easy to do when the values are typed by hand. With Minimum 4 and Maximum 2, the properties still give 2 and 5, so the outcome is the same as for the ordered range. Without that step, System.Random.Next would throw for a lower argument above the upper one, and adding one to Maximum would push the wrong end. I do not write the swapped values back, because a draw should not modify the range.

Adding one has a single awkward case, which is a larger bound of int.MaxValue. There the sum would overflow to int.MinValue and turn the range inside out. HighExclusive returns int.MaxValue unchanged in that case, so the very top value is not drawn. If both fields are int.MaxValue, the two arguments are equal and both generators return that value, so a fixed range still works. I accept the missing top value, since a thickness of that size has no practical use, and I say so in the comment on the property.

The float side needs less. Unity's float Range already includes both ends, and it interpolates between its arguments, so the fields can go in as they are. For a supplied generator I scale NextDouble by the distance from Minimum to Maximum and add it to Minimum. When NextDouble gives 0.25, a range from 0.5 to 1.5 yields 0.75. Swap the fields and the same sample yields 1.25, which still lies between the bounds, so no ordering step is needed there.

I do that sum in double and convert to float only at the end. One reason is that subtracting two very large floats of opposite sign can overflow to infinity, and in double it cannot. NextDouble never returns exactly 1, so the upper end is reached only when the final conversion rounds up to it. For a continuous value that hardly matters, and the result still does not go past either bound.

The version that takes a System.Random is there because Unity's generator is shared, global state. Drawing a thickness from it shifts the sequence for everything else that uses it, and lines that must look the same each time cannot be isolated from other draws. With its own seeded System.Random, a caller gets the same thicknesses for the same seed and the same order of calls. I prefer this to a seed parameter, which would give the same value on every call unless the caller kept changing the seed.

Both System and UnityEngine have a type called Random, so I write the qualified names in the calls and in the parameter types. That keeps the short name from being ambiguous and makes it plain at each call which generator is meant. The summaries change too, since the old sentence says a value will be used without saying who picks it. They now point at GetRandomValue and mention LineThickness as an example use, because nothing in the structs ties them to it.

Existing code that sets or reads the two fields is unaffected, including code that builds a range with an object initializer, as I add no constructor. Code elsewhere that already does its own draw probably exists, and it keeps its present results until someone chooses to move it over. That is worth checking case by case, since a hand-written integer draw may or may not include Maximum. A default range, with both fields zero, gives 0 from every method.

Tests should pin the integer bounds first: many draws from 2 to 4 with a seeded System.Random should produce all three values and nothing else, and the same seed with the fields swapped should give an identical sequence. A range with equal bounds should return that bound, including at int.MaxValue, and a range from int.MaxValue minus one to int.MaxValue should not throw. For floats, each draw should lie between the bounds in either order, and two generators with equal seeds should agree. The draws from Unity's own generator can be checked in the same way for bounds.

@@ -5,37 +5,102 @@
 namespace DigitalRuby.FastLineRenderer
 {
     /// <summary>
-    /// Represents a range of integers for LineThickness, a random value will be used between Minimum and Maximum
+    /// Represents a range of integers, for example for LineThickness.
+    /// Use GetRandomValue to pick a random value between Minimum and Maximum.
     /// </summary>
     [Serializable]
     public struct RangeOfIntegers
     {
         /// <summary>
-        /// Min value.
+        /// Min value, inclusive.
         /// </summary>
         public int Minimum;
 
         /// <summary>
-        /// Max value.
+        /// Max value, inclusive.
         /// </summary>
         public int Maximum;
+
+        /// <summary>
+        /// The smaller bound, so that a range entered the wrong way round still works
+        /// </summary>
+        private int Low
+        {
+            get { return Mathf.Min(Minimum, Maximum); }
+        }
+
+        /// <summary>
+        /// One past the larger bound, as integer random functions exclude their upper argument.
+        /// Stays at int.MaxValue rather than overflowing, in which case int.MaxValue itself is
+        /// only returned if both bounds are int.MaxValue.
+        /// </summary>
+        private int HighExclusive
+        {
+            get
+            {
+                int high = Mathf.Max(Minimum, Maximum);
+                return (high == int.MaxValue ? high : high + 1);
+            }
+        }
+
+        /// <summary>
+        /// Get a random value in the range, both bounds inclusive, using the Unity random generator
+        /// </summary>
+        /// <returns>Random value</returns>
+        public int GetRandomValue()
+        {
+            return UnityEngine.Random.Range(Low, HighExclusive);
+        }
+
+        /// <summary>
+        /// Get a random value in the range, both bounds inclusive, using a specific random generator.
+        /// Use a seeded generator to get repeatable values.
+        /// </summary>
+        /// <param name="random">Random generator to draw from</param>
+        /// <returns>Random value</returns>
+        public int GetRandomValue(System.Random random)
+        {
+            return random.Next(Low, HighExclusive);
+        }
     }
 
     /// <summary>
-    /// Represents a range of floats for LineThickness, a random value will be used between Minimum and Maximum
+    /// Represents a range of floats, for example for LineThickness.
+    /// Use GetRandomValue to pick a random value between Minimum and Maximum.
     /// </summary>
     [Serializable]
     public struct RangeOfFloats
     {
         /// <summary>
-        /// Min value.
+        /// Min value, inclusive.
         /// </summary>
         public float Minimum;
 
         /// <summary>
-        /// Max value.
+        /// Max value, inclusive.
         /// </summary>
         public float Maximum;
+
+        /// <summary>
+        /// Get a random value in the range using the Unity random generator
+        /// </summary>
+        /// <returns>Random value</returns>
+        public float GetRandomValue()
+        {
+            return UnityEngine.Random.Range(Minimum, Maximum);
+        }
+
+        /// <summary>
+        /// Get a random value in the range using a specific random generator.
+        /// Use a seeded generator to get repeatable values.
+        /// </summary>
+        /// <param name="random">Random generator to draw from</param>
+        /// <returns>Random value</returns>
+        public float GetRandomValue(System.Random random)
+        {
+            // double avoids overflow for very wide ranges, and the sum works with the bounds in either order
+            return (float)(Minimum + (random.NextDouble() * ((double)Maximum - Minimum)));
+        }
     }
 
     /// <summary>
